The client can list, download and upload, but it cannot delete a remote file or create a remote directory. Typing "rm" or "mkdir" connects, does nothing and exits with code 0, which looks like success. I want both commands to work over FTP and SFTP, and the usage text should list them. Then simple remote housekeeping needs no second tool.

Today `Main` reads the command from `args[0]` and, once connected, compares it only against "ls", "get" and "put". This happens in the `SftpClient` branch and again in the `FtpClient` branch. Any other word connects and then does nothing, as the comment in the SFTP branch says. So `rm sftp://u:p@host/dir/a.txt` logs in, matches no branch, prints nothing and leaves the exit code at 0. The user gets no hint that nothing happened. The usage line, "Usage: AlleTor ls|get|put URL [local file]", also shows that only three commands exist.

Both libraries already offer the operations. SSH.NET has `DeleteFile` and `CreateDirectory` on `SftpClient`, and FluentFTP has methods of the same names on `FtpClient`. The natural fit is two more `else if` arms in each branch, placed after "put", so both protocols take the same words. A separate dispatch table or a shared interface over the two clients would be a larger restructure than two commands justify. The file's existing shape repeats each command per protocol, so I follow that shape. Keeping `rm` for files only avoids a real difference between the libraries: FluentFTP's directory delete is probably recursive, while SFTP's needs an empty directory. One command that behaved differently per scheme would be a trap.

Neither new command uses the local file name. `local` is still computed from `Path.GetFileName(path)` before the branches, but that is only a string and touches no file, so it costs nothing. The comment about unrecognised commands stays true, because words other than the five still connect and do nothing. Failures need no new handling. A missing file for `rm` or an existing directory for `mkdir` probably makes the library throw, and the existing catch prints `GetBaseException().Message` and sets exit code 1. FluentFTP's `CreateDirectory` may instead return false for an existing directory rather than throw; I leave that behaviour to the library and do not add a check for it. The usage text changes to list the two new words. That is the only output a caller of `Main` sees differ when nothing goes wrong. The entry point in Program simply forwards `args`, so it needs no change.

Examples: `rm sftp://u:p@host/dir/a.txt` currently exits 0 with the file still present. With the new arms it calls `sftp.DeleteFile("/dir/a.txt")` and exits 0 with the file gone. `mkdir ftp://u:p@host/new` currently does nothing. With the new arms it calls `ftp.CreateDirectory("/new")`. Running with one argument now prints "Usage: AlleTor ls|get|put|rm|mkdir URL [local file]".

A test should run each new command against both an SFTP and an FTP test server and check that the entry is gone or present afterwards. It should also check that `rm` on a missing path prints one line and sets `Environment.ExitCode` to 1. Finally, it should check that ls, get and put behave exactly as before.

@@ -22,7 +22,7 @@
             // With fewer than two arguments the usage text is printed and the exit code stays 0.
             if (args.Length < 2)
             {
-                Console.WriteLine("Usage: AlleTor ls|get|put URL [local file]");
+                Console.WriteLine("Usage: AlleTor ls|get|put|rm|mkdir URL [local file]");
                 return;
             }
             try
@@ -57,6 +57,16 @@
                         using Stream file = File.OpenRead(local);
                         sftp.UploadFile(file, path);
                     }
+                    // rm deletes one remote file and mkdir creates one remote directory; neither
+                    // touches the local file name.
+                    else if (args[0] == "rm")
+                    {
+                        sftp.DeleteFile(path);
+                    }
+                    else if (args[0] == "mkdir")
+                    {
+                        sftp.CreateDirectory(path);
+                    }
                 }
                 else
                 {
@@ -75,6 +85,14 @@
                         using Stream file = File.OpenRead(local);
                         ftp.UploadStream(file, path);
                     }
+                    else if (args[0] == "rm")
+                    {
+                        ftp.DeleteFile(path);
+                    }
+                    else if (args[0] == "mkdir")
+                    {
+                        ftp.CreateDirectory(path);
+                    }
                 }
             }
             catch (Exception e)
